In the sampling method list, the grid ignores the keyboard for actions: a user who has moved to a row must still reach for the Edit or Delete button. Pressing Enter on the grid should edit the current method, and pressing Delete should delete it, exactly as the buttons do.

The setup of dgdMethodList gives the grid its resources, background colour, name and table style, and attaches no event handler. Editing and deleting are reached only through btnEdit_Click and the matching delete handler, which the buttons raise. The form is opened from frmPDA, so it probably runs on a device where hardware keys are the quickest way through a list, and leaving the grid for a button on every action is awkward.

I want the grid to answer KeyDown by calling the two existing button handlers. KeyEventArgs derives from EventArgs, so the event arguments pass straight through, and the rules for what counts as a selected row stay in one place. A double tap is the other obvious gesture, but it can also land on a column header or empty space, while a key press always concerns the current row. KeyDown suits this better than KeyUp: if a dialog closes on the press of Enter, the release could reach the grid and start another edit.

I compare KeyData rather than KeyCode, so modifiers count. With the third row current, plain Enter does nothing of ours today and will open the edit form for that row; Shift+Delete matches neither case and stays with the grid. With an empty list CurrentRowIndex is -1, and Enter ends in btnEdit_Click doing nothing, as the button does. Handled is set for both keys, so the grid should not act on them further.

Delete is the riskier key, and it must go through the same confirmation as the button rather than calling the controller directly. A test should pin down that Enter and Delete act on the current row, that answering No keeps the method, that an empty grid opens nothing, and that the arrow keys still move the selection. It still has to be checked on the target device that its action button arrives as Enter.

@@ -114,6 +114,26 @@
 				samplingMethodController.LoadMethodList(MethodListCategory.NewTDEditor);
 		}
 
+		/// <summary>
+		/// Enter edits the current row and Delete deletes it, through the same handlers as the
+		/// buttons, so the row check and the delete confirmation there apply here too.
+		/// </summary>
+		private void dgdMethodList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					btnEdit_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			// CurrentRowIndex is -1 when the grid has no current row, for example when the list is
@@ -214,6 +234,7 @@
             this.dgdMethodList.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.dgdMethodList.Name = "dgdMethodList";
             this.dgdMethodList.TableStyles.Add(this.dgdMethodListTableStyle);
+            this.dgdMethodList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgdMethodList_KeyDown);
             // 
             // dgdMethodListTableStyle
             //
